The invite lists come back as paged responses, but both list calls always request a bare path, so a caller can neither ask for another page nor pass any other list option. Make it possible to list invites, overall and for one project, with query parameters chosen by the caller. Values with reserved characters must arrive intact. The existing list calls must keep working exactly as they do, because screens with many invites need more than the first answer.

Both list calls return PaginatedResponse<InviteRow>, yet neither has an input that could select a page. List passes the fixed string "/invites" to GetAsync, and ListForProject passes a path whose only variable part is projectId. Whatever page the server picks on its own, probably the first, is the only one these methods can reach. The need comes from the method signatures: the reply is paged and the request is not.

I could add typed page and size arguments, but that would mean choosing parameter names here, and nothing in these calls says which names the server accepts. A wrong guess would probably be ignored without any error and return the same page again. Taking key and value pairs from the caller keeps this class out of that decision and also covers filters or sorting if the server offers them. The accepted names still have to be checked against the server before a screen relies on them.

The new calls get names of their own, Query and QueryForProject, instead of becoming overloads of List and ListForProject. With an overload whose first parameter is a sequence, a call such as List(default) would turn ambiguous between that sequence and the CancellationToken. An optional argument on the existing methods would either move the token from its present position or sit awkwardly behind it. Separate names leave both signatures alone. Callers that send member invites or register the class as a transient service are not touched either.

The joining belongs in one private helper, WithQuery, because both calls need the same rules. It escapes keys and values with Uri.EscapeDataString, joins pairs with an ampersand, and adds the question mark only when there is something to send. Today List always requests "/invites". Query with the single pair page and 2 requests "/invites?page=2", and with no pairs it requests "/invites", the same as List. For project p1, QueryForProject with the pair search and "a&b c" requests "/invites/project/p1?search=a%26b%20c", so the ampersand in the value does not start a second parameter.

Pairs go out in the order given and a repeated key is sent each time it occurs, which is why I take a sequence of pairs; a dictionary can still be passed. The replies go through UnwrapPaged just as the present list replies do. The Endpoint attributes carry the same verb and route as the plain lists, since the query string is not part of the route template. If some other code treats that verb and route as a unique key, it would need a look. I also have to confirm that GetAsync accepts a path that already carries a query string, which is probable because it takes a plain string.

The header comment speaks of two list calls, which stops being true, so its wording has to follow. Tests should pin the exact requested path for no pairs, one pair, two pairs in order, and a value with reserved characters, for both new calls. They should also confirm that List and ListForProject still request their bare paths.

@@ -1,8 +1,9 @@
 /*
  * Wraps the invite endpoints as typed async calls over a shared ApiClient. Each method builds a
  * path and sends it through one of the client's Get, Post, Patch or Delete helpers. It then passes
- * the decoded reply to ApiClient.UnwrapPaged for the two list calls, or to ApiClient.Unwrap for
- * the rest. The Endpoint attribute on each method repeats the verb and route template it calls.
+ * the decoded reply to ApiClient.UnwrapPaged for the calls that list invites, or to
+ * ApiClient.Unwrap for the rest. The Endpoint attribute on each public method repeats the verb and
+ * route template it calls, without the query string that the two Query calls can add.
  * The calls share only the client and need no set order.
  */
 using TaldeLin.Contracts;
@@ -23,9 +24,24 @@
     public async Task<PaginatedResponse<InviteRow>> List(CancellationToken cancellationToken = default)
         => ApiClient.UnwrapPaged(await _api.GetAsync<PaginatedResponse<InviteRow>>("/invites", cancellationToken).ConfigureAwait(false));
 
+    /// <summary>
+    /// Like List, but sends the given parameters as the query string, for example to ask for
+    /// another page. The names are passed on as given, so they must be ones the server knows.
+    /// </summary>
+    [Endpoint("GET", "/invites")]
+    public async Task<PaginatedResponse<InviteRow>> Query(IEnumerable<KeyValuePair<string, string>> parameters, CancellationToken cancellationToken = default)
+        => ApiClient.UnwrapPaged(await _api.GetAsync<PaginatedResponse<InviteRow>>(WithQuery("/invites", parameters), cancellationToken).ConfigureAwait(false));
+
     [Endpoint("GET", "/invites/project/{projectId}")]
     public async Task<PaginatedResponse<InviteRow>> ListForProject(string projectId, CancellationToken cancellationToken = default)
         => ApiClient.UnwrapPaged(await _api.GetAsync<PaginatedResponse<InviteRow>>($"/invites/project/{projectId}", cancellationToken).ConfigureAwait(false));
+
+    /// <summary>
+    /// Like ListForProject, with the given parameters sent in the same way as in Query.
+    /// </summary>
+    [Endpoint("GET", "/invites/project/{projectId}")]
+    public async Task<PaginatedResponse<InviteRow>> QueryForProject(string projectId, IEnumerable<KeyValuePair<string, string>> parameters, CancellationToken cancellationToken = default)
+        => ApiClient.UnwrapPaged(await _api.GetAsync<PaginatedResponse<InviteRow>>(WithQuery($"/invites/project/{projectId}", parameters), cancellationToken).ConfigureAwait(false));
 
     /// <summary>
     /// Revoke and Resend carry no data, so an empty anonymous object is sent as the body, and the
@@ -46,4 +62,14 @@
     [Endpoint("POST", "/invites/member")]
     public async Task<InviteMemberInviteResponse> MemberInvite(InviteMemberInviteRequest data, CancellationToken cancellationToken = default)
         => ApiClient.Unwrap(await _api.PostAsync<InviteMemberInviteResponse>("/invites/member", data, cancellationToken).ConfigureAwait(false));
+
+    /// <summary>
+    /// Keys and values are escaped, and pairs keep their order. Without any pairs the path is
+    /// returned as it is, with no trailing question mark.
+    /// </summary>
+    private static string WithQuery(string path, IEnumerable<KeyValuePair<string, string>> parameters)
+    {
+        var query = string.Join("&", parameters.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}"));
+        return query.Length == 0 ? path : $"{path}?{query}";
+    }
 }
